Looking up the schematic for a unit fails in ways that are hard to act on. A ThermoBox held in a variable of a more general type gets no image, although the table has one for it. A box requested with a mixer is refused with a message naming only type and cascade count, as if that count were missing. A duplicate table entry only yields the framework's generic error.

Make the lookup recognise the actual unit. Failures should state the full requested combination and either the available variants or the colliding images. Exception types and currently successful lookups must stay the same.

The generic GetImageDataInfo compares d.ObjectType with typeof(T), so the static type of the caller's expression decides the match and the object itself does not. The object is read only to obtain a ThermoBox's Ausführung. If a caller holds a ThermoBox in a variable of type object, the method casts it successfully and uses its Ausführung, but then still finds nothing, because no entry is registered for Object. The information needed for the match is already in hand, and the comparison ignores it.

The second weakness is the exception text. The key consists of type, cascade count, mixer flag and, for boxes, Ausführung, yet the message contains only typeof(T).Name and anzahlInKaskade. The heating-circuit overload says even less, because its text is fixed and contains neither the count nor the flag. Whoever reads such a message has to open the table to learn which part of the key was wrong.

A concrete input shows how misleading this is. For a ThermoBox in Ausführung Cu with a count of 3 and mit3WegeMischer set to true, the present text is "Keine Image für ThermoBox, AnzahlInKaskade = 3 gefunden." Three boxes do exist in the table, and only the mixer variant is absent. The new text starts with "Keine Image für ThermoBox (Ausführung = Cu), AnzahlInKaskade = 3, Mit3WegeMischer = True gefunden." It then continues with "Vorhanden: Mit3WegeMischer = False mit AnzahlInKaskade 1, 2, 3, 4, 5.", so the wrong part of the request is visible at once.

The third weakness concerns duplicates. ImageData is a public, writable field, and its comment demands unique keys. When that rule is broken, SingleOrDefault throws an InvalidOperationException that says more than one element matched but cannot say which ones. I want to keep that exception type, since it separates a broken table from an unsupported request, and add the ImageName of every colliding entry to its message.

For the type match, the obvious replacement would be ktsObject.GetType() in place of typeof(T), but that is too strict. If the runtime object is an instance of a class derived from ThermoBox, the lookup with T = ThermoBox succeeds today, and an exact runtime comparison would break it. I therefore let typeof(T) win whenever the table has entries for it. Only when it has none do I walk from the runtime type up through BaseType to the first type the table knows.

I also consider IsInstanceOfType as a predicate on each entry. It would be shorter, but it could match entries for two types at once if one registered type ever inherited from another, and it would then report a collision where there is none. Walking up from the most derived type yields exactly one type, so the remaining key comparison stays as simple as it is now.

Null needs its own treatment, because GetType cannot be called on it. For a null object I keep typeof(T). A null ThermoTank reference with a count the table lists still resolves by type, count and flag, as it does today. A null ThermoBox has no Ausführung to filter on, so a count of 1 without a mixer matches both box variants and ends in an InvalidOperationException, just as now, except that the message names the two images.

The positive example is a VollEdelstahl box passed with T = object, a count of 3 and no mixer. Under the present lines typeof(T) is Object, no entry matches, and the caller gets an ArgumentException with the text "Keine Image für Object, AnzahlInKaskade = 3 gefunden." Under the new lines the table has no entries for Object, the walk starts at the runtime type and stops at ThermoBox, and the lookup returns the entry with ImageName Box_ST_3. GetImage gains the same ability, since its comment says it resolves the table entry first.

To describe the available variants I have to split the lookup into two steps. The first step selects every entry for the unit, meaning the right type and, for a box, the right Ausführung. The second step picks the entry with the requested count and flag. Together the two filters apply the same conditions as the present single predicate, so a lookup that has one match today keeps that match. The intermediate selection is exactly what the failure message needs to list.

The heating-circuit overload follows the same pattern and differs only in its first step, which selects entries whose ObjectType is null. Both overloads can therefore share the second step and the messages. A count of 2 with no mixer still throws an ArgumentException, but its text now gives the count and the flag and says that AnzahlInKaskade 0 exists for both flag values. With a count of 0, both mixer settings resolve as before.

An object whose type is not in the table at all also deserves a clear answer. The walk ends without a hit, and I return the runtime type so that the message names the real class and not the static one. The list of variants is then empty, so the text ends with "Es sind keine Varianten hinterlegt." instead of an empty enumeration. The exception remains an ArgumentException.

The existing calls keep their results. KtsLabelingService passes ktsThermoBox with false and ktsThermoTank with true, and both variables are probably declared with the concrete types, so typeof(T) is found in the table immediately. KtsImageGenerator goes through GetHeizkreisImage, whose signature I leave alone. Code that compares the message texts literally would notice the change; I consider that unlikely, but it still has to be checked.

Several comments become false and must change with the code. The overview at the top and the comment on ImageData both name SingleOrDefault as the source of the exception, and the summary of the generic method states that T = object on a ThermoBox throws. I also add a sentence to the GetImage summary, because callers who hold units under a general type most likely start there.

Tests should pin down the boundaries between these cases. A box passed as object must return the same entry as the same box passed as ThermoBox, and an instance of a derived class must resolve under both static types. Five tanks with a mixer must produce an ArgumentException that lists the counts 1 to 4 for both flag values. Finally, a table with a duplicated entry must produce an InvalidOperationException containing both image names, which is easy to arrange because ImageData can be assigned from a test.

@@ -3,8 +3,9 @@
  * to a schematic image name and label position held in a fixed table, then loads the named bitmap.
  * The generic lookup serves ThermoBox and ThermoTank. A separate lookup serves the heating-circuit
  * piping, whose entries carry no type and a cascade count of 0. Every lookup must match exactly
- * one table entry. If none matches, an ArgumentException is thrown; if more than one matches,
- * SingleOrDefault throws InvalidOperationException.
+ * one table entry. If none matches, an ArgumentException names the requested combination and the
+ * variants the table holds; if more than one matches, an InvalidOperationException names the
+ * colliding images.
  */
 using System;
 using Talrovel.KTS.ObjectModel;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Resolves the table entry first, so an unknown combination throws ArgumentException
         /// before any resource is loaded. Only the entry's ImageName is used here; the label
-        /// position is left to callers of GetImageDataInfo.
+        /// position is left to callers of GetImageDataInfo. The object may be passed under a more
+        /// general static type, as GetImageDataInfo then falls back to its runtime type.
         /// </summary>
         public Bitmap GetImage<T>(T ktsObject, int anzahlInKaskade, bool mit3WegeMischer)
         {
@@ -45,45 +47,32 @@
         }
 
         /// <summary>
-        /// The match uses typeof(T), the static type argument, not the object's runtime type:
-        /// calling with T = object on a ThermoBox finds no entry and throws. The object itself is
-        /// read only to get a ThermoBox's Ausführung, so for tanks just the type argument, count
-        /// and flag decide.
+        /// The match uses typeof(T) if the table has entries for it, and otherwise the object's
+        /// runtime type or its nearest base type in the table. A ThermoBox passed with T = object
+        /// is therefore found as well. Besides its type, the object is read only to get a
+        /// ThermoBox's Ausführung, so for tanks just the type, count and flag decide.
         /// </summary>
         public ImageInfo GetImageDataInfo<T>(T ktsObject, int anzahlInKaskade, bool mit3WegeMischer)
         {
-            // A null object or one that is not a ThermoBox gives null here and takes the branch
-            // that ignores Ausführung.
+            Type objectType = ResolveObjectType(ktsObject);
+            // A null object or one that is not a ThermoBox gives null here, and Ausführung is then
+            // ignored.
             var thermoBox = ktsObject as ThermoBox;
-            ImageInfo imageInfo;
+            // Boxes exist in two Ausführungen with identical counts and flags, so Ausführung must
+            // be part of the key to keep the match unique. For example, three VollEdelstahl boxes
+            // give Box_ST_3, and three Cu boxes give Box_CU_3. ThermoTank entries set no Ausführung
+            // and are unique by count and mixer flag alone. The heating-circuit entries never match
+            // here, because their type is null.
+            ImageInfo[] varianten = ImageData.Where(
+                d => d.ObjectType == objectType &&
+                     (thermoBox == null || d.ThermoBoxAusführung == thermoBox.Ausführung)).ToArray();
+            string bezeichnung = objectType.Name;
             if (thermoBox != null)
             {
-                // Boxes exist in two Ausführungen with identical counts and flags, so Ausführung
-                // must be part of the key to keep the match unique. For example, three
-                // VollEdelstahl boxes give Box_ST_3, and three Cu boxes give Box_CU_3.
-                imageInfo = ImageData.SingleOrDefault(
-                    d => d.AnzahlInKaskade == anzahlInKaskade && d.ObjectType == typeof(T) && d.Mit3WegeMischer == mit3WegeMischer &&
-                         d.ThermoBoxAusführung == thermoBox.Ausführung);
-            }
-            else
-            {
-                // ThermoTank entries set no Ausführung and are unique by count and mixer flag
-                // alone. Counts 1 to 4 exist in both mixer variants; for example, two tanks
-                // without a mixer give Tank_direkt_2.
-                imageInfo = ImageData.SingleOrDefault(
-                    d => d.AnzahlInKaskade == anzahlInKaskade && d.ObjectType == typeof(T) && d.Mit3WegeMischer == mit3WegeMischer);
-            }
-            // Reached for combinations the table lacks, such as a ThermoBox with a mixer, five
-            // tanks or a count of 0. The heating-circuit entries never match here, because their
-            // type is null.
-            if (imageInfo == null)
-            {
-                // The message names only the type and the cascade count, although the mixer flag
-                // and Ausführung are part of the key too.
-                throw new ArgumentException($"Keine Image für {typeof(T).Name}, AnzahlInKaskade = {anzahlInKaskade} gefunden.");
-            }
-
-            return imageInfo;
+                bezeichnung += $" (Ausführung = {thermoBox.Ausführung})";
+            }
+
+            return FindImageInfo(varianten, bezeichnung, anzahlInKaskade, mit3WegeMischer);
         }
 
         /// <summary>
@@ -94,20 +83,77 @@
         public ImageInfo GetImageDataInfo(int anzahlInKaskade, bool mit3WegeMischer)
         {
             // Any count other than 0 finds nothing and throws ArgumentException.
-            ImageInfo imageInfo = ImageData.SingleOrDefault(
-                d => d.AnzahlInKaskade == anzahlInKaskade && d.ObjectType == null && d.Mit3WegeMischer == mit3WegeMischer);
-            if (imageInfo == null)
-            {
-                throw new ArgumentException($"Keine Image für Heizkreisverrohrung gefunden.");
-            }
-
-            return imageInfo;
+            ImageInfo[] varianten = ImageData.Where(d => d.ObjectType == null).ToArray();
+            return FindImageInfo(varianten, "Heizkreisverrohrung", anzahlInKaskade, mit3WegeMischer);
+        }
+
+        /// <summary>
+        /// Determines the type under which the table is searched. typeof(T) has priority, so an
+        /// object of a derived class is still found under its static type. If neither typeof(T) nor
+        /// any type in the object's hierarchy is known, the runtime type is returned for the message.
+        /// </summary>
+        private Type ResolveObjectType<T>(T ktsObject)
+        {
+            if (ktsObject == null || ImageData.Any(d => d.ObjectType == typeof(T)))
+            {
+                return typeof(T);
+            }
+
+            for (Type type = ktsObject.GetType(); type != null; type = type.BaseType)
+            {
+                if (ImageData.Any(d => d.ObjectType == type))
+                {
+                    return type;
+                }
+            }
+
+            return ktsObject.GetType();
+        }
+
+        /// <summary>
+        /// Picks the one entry with the given count and mixer flag from the variants of a unit.
+        /// </summary>
+        private static ImageInfo FindImageInfo(ImageInfo[] varianten, string bezeichnung, int anzahlInKaskade, bool mit3WegeMischer)
+        {
+            ImageInfo[] treffer = varianten.Where(
+                d => d.AnzahlInKaskade == anzahlInKaskade && d.Mit3WegeMischer == mit3WegeMischer).ToArray();
+            if (treffer.Length == 1)
+            {
+                return treffer[0];
+            }
+
+            string kombination = $"{bezeichnung}, AnzahlInKaskade = {anzahlInKaskade}, Mit3WegeMischer = {mit3WegeMischer}";
+            if (treffer.Length > 1)
+            {
+                // Either the table holds a duplicate key, or a null ThermoBox left Ausführung open.
+                string imageNames = string.Join(", ", treffer.Select(d => d.ImageName));
+                throw new InvalidOperationException($"Mehrere Images für {kombination} gefunden: {imageNames}.");
+            }
+
+            throw new ArgumentException($"Keine Image für {kombination} gefunden. {DescribeVarianten(varianten)}");
+        }
+
+        /// <summary>
+        /// Lists the available cascade counts per mixer flag for the message of a failed lookup.
+        /// </summary>
+        private static string DescribeVarianten(ImageInfo[] varianten)
+        {
+            if (varianten.Length == 0)
+            {
+                return "Es sind keine Varianten hinterlegt.";
+            }
+
+            var gruppen = varianten.GroupBy(d => d.Mit3WegeMischer).OrderBy(g => g.Key).Select(
+                g => $"Mit3WegeMischer = {g.Key} mit AnzahlInKaskade " +
+                     string.Join(", ", g.Select(d => d.AnzahlInKaskade).Distinct().OrderBy(n => n)));
+            return "Vorhanden: " + string.Join("; ", gruppen) + ".";
         }
 
         /// <summary>
         /// The lookup table is built anew for each repository instance and is publicly writable.
         /// Its key of ObjectType, AnzahlInKaskade, Mit3WegeMischer and, for boxes,
-        /// ThermoBoxAusführung must stay unique per entry, or SingleOrDefault throws. It lists
+        /// ThermoBoxAusführung must stay unique per entry, or the lookup of that key throws an
+        /// InvalidOperationException naming the images concerned. It lists
         /// ThermoBoxes with one to five units in VollEdelstahl and in Cu, all without a mixer, and
         /// ThermoTanks with one to four units, each with and without a mixer. It also holds the two
         /// piping entries with a null type and count 0, which set no LabelPosition.
